Some report errors that are meant to be marked handled during document creation can still surface. After a run fails, the exception reaches the caller as if it had been thrown at the rethrow, so a NullReferenceException from XtraReports no longer looks like one and its real stack trace is lost. Also, a report that gets a different printing system after its first run is never hooked again.

Both cases should be handled as the class promises, with the original trace intact. A report with no printing system should go on to the normal wait on its first run too, as it already does on repeat runs.

The class promises that two kinds of exception never surface as document errors: its own private cancellation, and a NullReferenceException raised from the XtraReports library. That promise rests on two things. The handler has to be attached to whatever raises CreateDocumentException, and the exception it receives has to look the way the handler expects. I find a gap in each, and both end the same way, with Handled left unset on an exception that should have been absorbed.

The first gap is in how a failure of the delegate travels back. The task body catches it into a local, and the calling thread later does throw exception. Throwing an existing exception object that way starts its stack trace again from the throw statement, so every frame from the delegate and the library beneath it is gone by the time a caller sees it.

That costs more than diagnostics here, because the handler decides on args.Exception.Source. Unless someone has set or already read Source, the runtime works it out from the first frame of the trace. After the plain rethrow that frame is Start itself, so Source most likely names this project's assembly and the StartsWith test on "DevExpress.XtraReports" fails. The filter is defeated by the class's own rethrow in the very case it is written for.

Take a delegate in which XtraReports code dereferences null, and say the library assembly is called DevExpress.XtraReports.v13.1. At the catch, Source would be that name. Under the present lines the exception is thrown again from Start, Source resolves to the assembly containing Start, StartsWith gives false, and Handled is not touched. With the failure captured by ExceptionDispatchInfo and raised through Throw, the library frame stays first, Source resolves to DevExpress.XtraReports.v13.1, StartsWith gives true, and Handled becomes true.

The second gap is the bookkeeping of subscriptions. The event belongs to the printing system, since the hook is written as report.PrintingSystem.CreateDocumentException, yet the set remembers the report. The two are treated as if they lived and died together, while the class's own description says that a report can lose its printing system. Once a report has been seen, alreadySubscribed is true for good, whatever printing system it holds by then.

Suppose a report runs once with printing system A and later runs again with printing system B. On the first run the set is empty, A gets the handler and the report is recorded. On the second run the loop finds the report, alreadySubscribed becomes true, and B gets nothing, so a cancellation raised while B builds its document is not marked handled. When the set records printing systems instead, the second run compares B with A, finds no match, hooks B and records it. A third run with B finds it and adds no second handler.

For the rethrow I consider wrapping the failure in a new exception with the old one inside, or letting the task fault and waiting on it. Both change the type that callers catch, and the handler tests the type of args.Exception directly, so a wrapper would break that test too. ExceptionDispatchInfo raises the same object with the same type and message, which is exactly what is needed. It requires .NET Framework 4.5 or later, so the project's target has to be checked, though it is probably met. Reading Source inside the catch to pin its value would satisfy the filter, but it relies on a side effect and still throws the trace away.

For the subscription, the bluntest alternative is to detach and attach the handler on every run, which would need no tracking at all. It is short, but it turns a once-only hook into churn on an event that document creation may be raising at that moment, for instance when one run is started from inside another. Keying the existing set by printing system keeps the weak references, the pruning and the once-only rule, and corrects only what is being remembered. The static handler captures nothing, so hooking keeps neither the report nor its printing system alive.

Keying by printing system forces a decision about null. Today a report that is already recorded passes through the subscribe step without touching its printing system, while an unrecorded report with none fails there with a NullReferenceException before the delegate starts. Reading the property on every run would spread that failure to repeat runs, which would be a regression. I return early when there is nothing to hook, so both cases move on to the wait, which the class describes as ending with the cancellation once the printing system is gone. A delegate that finishes very quickly may simply complete first, as it probably can on repeat runs today.

I read report.PrintingSystem once into a local, so the object looked up is the object hooked and recorded. The comparison is by reference, because identity is the question and the weak target is a plain object. Two reports that share one printing system now result in one handler rather than two, which makes no difference to the outcome, since the handler only sets a flag. I do not follow a printing system swapped in the middle of a run: the exception then unwinds through document creation that probably began on the old one, which is already hooked.

The comments have to move with the behaviour. The class description says the hook is made once per report, and the summary on Subscribers speaks of holding reports alive, and both would be false. I also want a remark beside the Source test, because its dependence on how Start raises the failure is invisible from the handler, and someone could easily simplify the rethrow back into the broken form. How Start is called does not change.

Tests should pin three things. A delegate that throws from a named helper should give the caller the same exception instance, with that helper still in its StackTrace and Source naming the helper's assembly. A report given a second printing system between runs should have the handler on both, and only once on each after repeated runs. A report without a printing system should get past the subscribe step on its first run, with a delegate slow enough that the wait is what ends it.

@@ -2,15 +2,18 @@
  * Runs a delegate on a thread-pool task while the calling thread keeps pumping Windows Forms
  * messages, so the caller blocks without freezing the UI. The wait ends early with a private
  * cancellation exception once the report is disposed or loses its printing system or document.
- * Before starting, Start hooks the report's CreateDocumentException event once per report, so that
- * this cancellation, and NullReferenceExceptions raised from the XtraReports library, are marked
- * handled instead of surfacing as document errors.
+ * Before starting, Start hooks the CreateDocumentException event of the report's current printing
+ * system, once per printing system, so that this cancellation, and NullReferenceExceptions raised
+ * from the XtraReports library, are marked handled instead of surfacing as document errors. An
+ * exception from the delegate is rethrown with its original stack trace, because the handler
+ * recognises library exceptions by the assembly they were first thrown from.
  */
 namespace Welletec.Pilot.Pilot.Reports
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading.Tasks;
     using DevExpress.XtraReports;
     using DevExpress.XtraReports.UI;
@@ -19,8 +22,10 @@
     public static class LongRunning
     {
         /// <summary>
-        /// Weak references keep this tracking from holding reports alive; entries whose report was
-        /// collected are pruned on each subscribe.
+        /// The printing systems that already carry the handler. The event belongs to the printing
+        /// system and a report may get another one, so reports themselves are not tracked.
+        /// Weak references keep this tracking from holding printing systems alive; entries whose
+        /// printing system was collected are pruned on each subscribe.
         /// </summary>
         private static readonly HashSet<WeakReference> Subscribers = new HashSet<WeakReference>();
 
@@ -29,8 +34,9 @@
             SubscribeCreateDocumentException(report);
 
             // Set on the task thread and read here only after the task completes; an exception
-            // from the delegate is rethrown on the calling thread.
-            Exception exception = null;
+            // from the delegate is rethrown on the calling thread. It is captured together with
+            // its stack trace, which a plain throw of the same object would reset.
+            ExceptionDispatchInfo failure = null;
             var task = Task.Factory.StartNew(() =>
             {
                 try
@@ -39,7 +45,7 @@
                 }
                 catch(Exception e)
                 {
-                    exception = e;
+                    failure = ExceptionDispatchInfo.Capture(e);
                 }
             });
 
@@ -56,29 +62,44 @@
                 }
             }
 
-            if(exception != null)
+            if(failure != null)
             {
-                throw exception;
+                // Keeps the frames of the delegate first in the trace, and with them the Source
+                // that OnCreateDocumentException looks at.
+                failure.Throw();
             }
         }
 
+        /// <summary>
+        /// Hooks the printing system that the report has at this moment, unless that printing
+        /// system is hooked already. A report that got another printing system since its last run
+        /// is therefore hooked again.
+        /// </summary>
         private static void SubscribeCreateDocumentException(ScriptingReportBase report)
         {
+            // Read once, so that the object looked up below is also the one hooked and recorded.
+            var printingSystem = report.PrintingSystem;
+
+            // Without a printing system there is no event to hook; the wait in Start deals with
+            // such a report.
+            if (printingSystem == null)
+                return;
+
             var alreadySubscribed = false;
             // Iterates a copy because entries are removed from the set inside the loop.
             foreach (var r in Subscribers.ToList())
             {
-                var s = (ScriptingReportBase)r.Target;
+                var s = r.Target;
                 if (s == null)
                     Subscribers.Remove(r);
-                if (s == report)
+                if (ReferenceEquals(s, printingSystem))
                     alreadySubscribed = true;
             }
 
             if (!alreadySubscribed)
             {
-                report.PrintingSystem.CreateDocumentException += OnCreateDocumentException;
-                Subscribers.Add(new WeakReference(report));
+                printingSystem.CreateDocumentException += OnCreateDocumentException;
+                Subscribers.Add(new WeakReference(printingSystem));
             }
         }
 
@@ -89,6 +110,9 @@
                 args.Handled = true;
             }
 
+            // Source is derived from the first frame of the stack trace, so this test only works
+            // for exceptions from the delegate as long as Start rethrows them with their original
+            // trace.
             if(args.Exception is NullReferenceException && args.Exception.Source.StartsWith("DevExpress.XtraReports"))
             {
                 args.Handled = true;
